When an option checkbox is not saving automatically, as with the checkboxes built in code for the option tables, nothing tells whether the user has changed it since the stored value was read. There is also no way to throw such a change away. Turning automatic saving back on leaves a pending change unwritten. A new flag given through XAML, a binding or SetValue is not read from the store until the next load.

The control should expose whether it holds an unsaved change and offer a public Revert that restores the stored value. Turning AutoSave on should write any pending change. Every change of Flag should load that flag's stored state.

Today the control keeps one piece of hidden state, _wasChecked, which mirrors the value last read from or written to MibelixOption. The check handlers compare it with the new state. With AutoSave on they write only on a real change. With AutoSave off they do nothing at all, so IsChecked and _wasChecked drift apart until Save is called. That drift is exactly the "unsaved change", but it stays private. No caller can tell whether a control differs from the store, and no caller can undo the difference short of assigning Flag again.

Take a concrete case. The store holds true for some flag, and the control is built with the parameterised constructor, so AutoSave ends up false. The user unchecks the box. The Unchecked handler sees AutoSave false and writes nothing, so _wasChecked stays true while IsChecked is false. A page that wants to enable a save button, warn before leaving or offer "discard changes" has no way to learn this. OptionTable.Save probably just calls Save on every control it holds, whether anything changed or not.

I want a read-only dependency property, IsModified, that is true while IsChecked differs from _wasChecked and the flag is usable. It should be a dependency property rather than a plain bool so XAML can bind to it, for instance to enable a button. It should be read-only through a DependencyPropertyKey, because only the control knows the truth. I considered raising an event instead, but a bindable property covers that use and fits how AutoSave and Flag are already exposed. One private helper, UpdateModified, computes the value as ((int)Flag > 0) && (IsChecked != _wasChecked). The bool? comparison with the bool field is lifted. An indeterminate state in a three-state box therefore counts as modified, which is honest because Save could not store it.

The helper must run wherever either side of the comparison moves: after GetFlag, after Save, and at the end of both check handlers. In the handlers it has to run outside their existing if. With AutoSave off the if is skipped, and that is precisely the case where the state becomes modified. In GetFlag it runs after the if, so a flag whose integer value is not positive also clears IsModified instead of leaving a stale true behind. When GetFlag sets IsChecked, the handlers fire while _wasChecked already matches. They write nothing, as the existing comment says, and they compute IsModified as false.

Discarding is simple because GetFlag already does the right thing. It reads the store into _wasChecked and then into IsChecked. A public Revert method that calls it restores the stored value and clears IsModified. Back to the example: after the uncheck, IsModified is true. Revert sets IsChecked back to true and IsModified to false. Save instead calls SetFlag with false, sets _wasChecked to false and again leaves IsModified false.

Next is the AutoSave gap. If AutoSave is switched from false to true while a change is pending, the old code writes nothing. Say the store holds false and the user checked the box. _wasChecked is false and IsChecked is true, and the store keeps false until the box is unchecked and checked again. The new AutoSave metadata gets a change callback. When the new value is true and the control is modified, it calls Save. I also require IsChecked.HasValue, because Save casts IsChecked to bool and an indeterminate box would throw. The parameterised constructor sets AutoSave to false, and nothing is modified at that point, so construction is unaffected.

Flag loading has a quieter weakness. The CLR setter of Flag calls GetFlag, but WPF sets dependency properties from XAML and bindings through SetValue, which skips the wrapper. Markup-declared controls are probably only read at Loaded today, and a bound Flag that changes later is probably never read at all. A PropertyChangedCallback on FlagProperty catches every route, so GetFlag moves there and the setter becomes a bare SetValue. Keeping GetFlag in the setter as well would read the store twice for every assignment in code.

Moving the read has a consequence for the constructor. Flag = flag now triggers exactly one read through the callback. The explicit GetFlag call after it, which its own comment already calls a second load, is now pointless, so it goes and the comment is rewritten. The callers that build controls with new OptionControl(flag, Text) still get a control whose IsChecked reflects the store, whose AutoSave is false and whose Content is the text.

One behaviour does shift. A dependency property callback fires only when the value actually changes. Assigning the flag a control already holds therefore no longer rereads the store, whereas the old setter always did. Revert is the explicit way to refresh, and the comment on Flag says so. The CheckBox_Loaded handler still calls GetFlag, so a control that reaches the visual tree is refreshed as before. The file header describes when reads happen, so it must mention flag changes by any route, load and Revert, plus the new IsModified and AutoSave behaviour.

Edge cases to keep in mind: Flag changing from a valid flag to one whose integer value is not positive leaves IsChecked as it was, because GetFlag's guard skips the read, but IsModified drops to false. The default constructor followed by XAML assignment now reads at assignment and again at Loaded. That is harmless, because the handlers see no difference and write nothing. Save keeps writing unconditionally, as OptionTable relies on. I only add the IsModified update after its guarded block. Save still casts IsChecked, so an indeterminate box still throws there as it did before.

Tests should cover the following. A control built with AutoSave off reports IsModified false at first and true after toggling. Save clears it and writes the new value. Revert clears it and restores IsChecked without writing. Switching AutoSave on while modified writes the pending value exactly once. Setting Flag through SetValue on a default-constructed control loads the stored state immediately. A non-positive flag never reports a modification.

@@ -1,9 +1,11 @@
 /*
  * Binds a checkbox to one stored option flag of MibelixOption. The check state is read from the
- * store when Flag is assigned, when the parameterised constructor runs and on load. It is written
+ * store whenever Flag changes, by any route, on load and on Revert. It is written
  * back either at once through the check handlers when AutoSave is on, or in a batch when Save is
  * called. _wasChecked mirrors the last value read or written, so the handlers write only on a real
  * change. A flag whose integer value is not positive turns off every read and write.
+ * IsModified reports whether IsChecked differs from that value, and turning AutoSave on writes a
+ * pending change.
  */
 using System;
 using System.Windows;
@@ -23,25 +25,29 @@
 
         /// <summary>
         /// Controls built here start with AutoSave off, so their changes reach the store only
-        /// through Save, as OptionTable.Save does. Assigning Flag already loads the stored state,
-        /// so the following GetFlag call loads it a second time.
+        /// through Save, as OptionTable.Save does. Assigning Flag loads the stored state.
         /// </summary>
         public OptionControl(MibelixOption.mibelixFlags flag, string Text)
         {
             InitializeComponent();
             Flag = flag;
-            GetFlag();
             this.Content = Text;
             AutoSave = false;
         }
 
         #region Properties
         public static readonly DependencyProperty FlagProperty =
-            DependencyProperty.Register("Flag", typeof(MibelixOption.mibelixFlags),typeof(OptionControl));
+            DependencyProperty.Register("Flag", typeof(MibelixOption.mibelixFlags),typeof(OptionControl),
+                new PropertyMetadata(OnFlagChanged));
         private bool _wasChecked;
 
         public static readonly DependencyProperty AutoSaveProperty =
-            DependencyProperty.Register("AutoSave", typeof(bool), typeof(OptionControl), new PropertyMetadata(true));
+            DependencyProperty.Register("AutoSave", typeof(bool), typeof(OptionControl), new PropertyMetadata(true, OnAutoSaveChanged));
+
+        private static readonly DependencyPropertyKey IsModifiedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsModified", typeof(bool), typeof(OptionControl), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsModifiedProperty = IsModifiedPropertyKey.DependencyProperty;
 
         public Boolean AutoSave
         {
@@ -50,7 +56,9 @@
         }
                
         /// <summary>
-        /// Assigning a flag immediately pulls its stored value into IsChecked.
+        /// Assigning a flag immediately pulls its stored value into IsChecked, also when the flag
+        /// is set through XAML, a binding or SetValue. Assigning the flag already held reads
+        /// nothing; Revert reads the stored value again.
         /// </summary>
         public MibelixOption.mibelixFlags Flag
         {
@@ -61,7 +69,34 @@
             set
             {
                 SetValue(FlagProperty, value);
-                GetFlag();
+            }
+        }
+
+        /// <summary>
+        /// True while IsChecked differs from the value last read from or written to the store,
+        /// that is while a change is waiting for Save because AutoSave is off.
+        /// </summary>
+        public Boolean IsModified
+        {
+            get { return (Boolean)GetValue(IsModifiedProperty); }
+            private set { SetValue(IsModifiedPropertyKey, value); }
+        }
+
+        private static void OnFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OptionControl)d).GetFlag();
+        }
+
+        /// <summary>
+        /// Turning AutoSave on writes a pending change at once, since the check handlers
+        /// would otherwise see no change to write.
+        /// </summary>
+        private static void OnAutoSaveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OptionControl control = (OptionControl)d;
+            if ((bool)e.NewValue && control.IsModified && control.IsChecked.HasValue)
+            {
+                control.Save();
             }
         }
         #endregion
@@ -73,6 +108,15 @@
                 MibelixOption.SetFlag(Flag, (bool)IsChecked);
                 _wasChecked = (bool)IsChecked;
             }
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Discards a change not yet saved by reading the stored value again.
+        /// </summary>
+        public void Revert()
+        {
+            GetFlag();
         }
 
         /// <summary>
@@ -86,6 +130,12 @@
                 _wasChecked = MibelixOption.GetFlag(Flag);
                 IsChecked = _wasChecked;
             }
+            UpdateModified();
+        }
+
+        private void UpdateModified()
+        {
+            IsModified = ((int)Flag > 0) && (IsChecked != _wasChecked);
         }
         
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
@@ -95,6 +145,7 @@
                 MibelixOption.SetFlag(Flag, false);
                 _wasChecked = false;
             }
+            UpdateModified();
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -104,6 +155,7 @@
                 MibelixOption.SetFlag(Flag, true);
                 _wasChecked = true;
             }
+            UpdateModified();
         }
 
         private void CheckBox_Loaded(object sender, RoutedEventArgs e)
